The window for giving a guild member a higher position hides its failures. If the user presses the add button with no position chosen, or sending the change fails, the window just stays open and says nothing, so the user cannot tell a refused click from a broken one. A failure while the window fills itself in is silent too. Each of these cases should show a short Chinese message, with the reason where there is one, and leave the window open. A drag that cannot start may stay silent, but other errors while dragging should no longer be hidden. Successful changes behave as today.

The weak point is the add button. Its handler returns early when NewPos is neither EGPosVC nor EGPosAdmin, and it wraps everything else in a catch (Exception) with an empty body. So there are two very different reasons for nothing to happen, and both look the same on screen: the window stays where it is. One is something the user can fix by picking a radio, the other is a failed call to ReqEditGuildPos.

The first case is not exotic. The comment in the loaded handler says that for a current position other than member or VC no radio is preselected and NewPos keeps its default enum value, which the add button refuses. Take a target whose current position is EGPosAdmin. The window opens with no choice made, the user presses add, the condition is true, the handler returns, and that is the end of it. With the new lines the same click reaches the same condition, but the user reads 请先选择要授予的职位。 before the handler returns, and nothing is sent, as now.

The second case matters more, because the user has done everything right. Say the target is a plain member, so NewPos is EGPosVC, and ReqEditGuildPos throws an InvalidOperationException. Today the exception skips the Close call and lands in the empty catch, so the window remains and the user may press again and again or assume the promotion went through. Under the new lines the catch shows 职位修改请求发送失败，请重试。 followed by a line starting with 原因： and the exception's own message, then returns. The window is still open, so the choice is kept and a retry is one click away.

I want the send and the close to fail separately. At the moment they share one try block, and if I only put a message into that catch, an exception from Close would be announced as a failed change although the request had already been handed over. That would invite a second submission of something that worked. So only the call to ReqEditGuildPos sits in the reporting try, and Close follows in its own block, which still ignores a failure as the handler does today. A comment there explains why that silence is deliberate.

For the message itself I use the platform message box, owned by this window so that it appears in front of it. The obvious alternative is to write the text into a block inside the window, but the one the loaded handler fills carries the member's nickname, and overwriting it would hide whom the user is about to promote. A dedicated error label would need markup as well, which is more than this problem calls for. The project may have its own styled prompt, and that is worth checking later, but I do not want to lean on something I have not confirmed.

Two of the three messages carry an exception and one does not, so a small private helper, ShowTip, takes the text and an optional exception. With an exception it appends the reason and uses the warning icon. Without one it shows the plain text with the information icon, because forgetting to choose is not a fault. I write System.Windows.MessageBox out in full so that a type of the same short name in one of the enclosing namespaces cannot be picked up by accident.

The loaded handler has the same empty catch. It is unlikely to fire, but if it does the window may lack a nickname or a preselected position with no hint as to why. I report it and tell the user to close the window and try again. I considered closing the window from there, but that takes away a window that may still be usable, and it goes further than making the failure known. Leaving it open keeps what happens today and only adds the explanation.

The drag handler is another place where saying nothing is right. DragMove throws InvalidOperationException when the left button is no longer down, and although the state is checked just before, the button can be released in between. The result is a drag that does not start, which nobody needs a dialog about. Catching every Exception there is too wide, though, since it would also bury an unrelated fault. I narrow it to that type and say why it is ignored. The consequence is that any other exception now leaves the handler, which is the intent.

Init is the opposite case: its try block guards four plain property assignments that have nothing to throw. The empty catch suggests a failure mode that does not exist and makes the reader wonder whether the stored values can be trusted. I drop the wrapper and keep the assignments in the same order. Both places in the program that open this window construct it and call Init with a uid, a guild id, a nickname and a position, and that signature stays as it is.

There is a limit I should be honest about. The handler only sees exceptions thrown during the call to ReqEditGuildPos. If the server later turns the change down, that answer probably arrives through the view model, and this window is already closed by then. The wording therefore speaks of sending the request, not of the position having been changed.

Two comments become incomplete once this is in. The header ends by saying the add button submits and then closes, and the note in the loaded handler says the default value is refused. Both need to mention that the user is now told, otherwise the next reader still expects a silent window.

A check of this should pin down four things. Pressing add without a choice shows the prompt, sends nothing and leaves the window open. A throwing ReqEditGuildPos shows the failure text with its reason and leaves the window open. A normal send passes the same guild id, uid, the constant 1 and the chosen position, then closes without any message. Lastly, an exception from Close after a successful send must not produce the failure text.

@@ -4,7 +4,8 @@
  * guild id, nickname and current position, then shows it. Window_Loaded reads those stored values,
  * so Init has to come before the window loads. The loaded handler and the radio handler both write
  * NewPos, and the add button submits it only when it is one of the two promotable positions, then
- * closes.
+ * closes. When no position is chosen, or sending the change fails, the user is told so and the
+ * window stays open.
  */
 using System;
 using System.Windows;
@@ -28,16 +29,10 @@
         /// </summary>
         public void Init(long targetUid, long guildId, string targetNick, ZENTERIX.EGuildPos pos)
         {
-            try
-            {
-                this.tarUid = targetUid;
-                this.curGuildId = guildId;
-                this.tarNick = targetNick;
-                this.HandlePos = pos;
-            }
-            catch (Exception)
-            {
-            }
+            this.tarUid = targetUid;
+            this.curGuildId = guildId;
+            this.tarNick = targetNick;
+            this.HandlePos = pos;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -47,7 +42,8 @@
                 MsgBlock.Text = this.tarNick;
                 // A member gets VC preselected, and a VC is left with only the Admin choice. For
                 // any other current position no radio is preselected and NewPos keeps its default
-                // enum value, which AddBtn_Click then refuses to send.
+                // enum value, which AddBtn_Click then refuses to send, asking the user to choose a
+                // position first.
                 if (HandlePos == ZENTERIX.EGuildPos.EGPosMember) //当前为成员
                 {
                     GuildPosVCRadio.IsChecked = true;
@@ -62,8 +58,11 @@
                     NewPos = ZENTERIX.EGuildPos.EGPosAdmin;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The window may be only partly filled in, so say so instead of leaving the user
+                // with a missing name or no preselected position and no explanation.
+                ShowTip("成员信息加载失败，请关闭窗口后重试。", ex);
             }
         }
 
@@ -87,8 +86,10 @@
                     DragMove();
                 }
             }
-            catch (Exception)
+            catch (InvalidOperationException)
             {
+                // The button was released before DragMove ran. The drag simply does not start, so
+                // there is nothing to tell the user.
             }
         }
 
@@ -131,19 +132,47 @@
 
         private void AddBtn_Click(object sender, RoutedEventArgs e)
         {
+            // While NewPos is neither VC nor Admin, nothing is sent and the window stays open.
+            if (NewPos != ZENTERIX.EGuildPos.EGPosVC && NewPos != ZENTERIX.EGuildPos.EGPosAdmin)
+            {
+                ShowTip("请先选择要授予的职位。");
+                return;
+            }
+
             try
             {
-                // While NewPos is neither VC nor Admin, nothing is sent and the window stays open.
-                if (NewPos != ZENTERIX.EGuildPos.EGPosVC && NewPos != ZENTERIX.EGuildPos.EGPosAdmin)
-                {
-                    return;
-                }
                 ToolBarViewModel.Instance.ReqEditGuildPos(curGuildId, tarUid, 1, (int)NewPos);
+            }
+            catch (Exception ex)
+            {
+                // The window stays open with the choice intact, so the user can try again.
+                ShowTip("职位修改请求发送失败，请重试。", ex);
+                return;
+            }
+
+            try
+            {
                 this.Close();
             }
             catch (Exception)
             {
+                // The request has already been handed over, so a failure to close must not be
+                // reported as a failed change.
             }
+        }
+
+        /// <summary>
+        /// Shows a message in front of this window. When ex is given, its message is added as the
+        /// reason and the box is marked as a warning.
+        /// </summary>
+        private void ShowTip(string text, Exception ex = null)
+        {
+            if (ex != null)
+            {
+                text += Environment.NewLine + "原因：" + ex.Message;
+            }
+            System.Windows.MessageBox.Show(this, text, "提示", MessageBoxButton.OK,
+                ex == null ? MessageBoxImage.Information : MessageBoxImage.Warning);
         }
     }
 }
